Finding out which processes lock a set of files gives up too easily. If one more process opens a file while the list is being fetched, or if Windows refuses a single path in the set, the answer comes back empty, although holders could have been named. And if the Restart Manager library cannot be loaded, the lookup throws, despite being meant as best-effort. It should cope with a changing set of holders, still report on the paths Windows accepts, and never throw because Restart Manager is unavailable. The wording of each line stays as it is.

GetLockingProcesses promises best-effort detection, and its doc comment already warns that an empty list does not mean nothing is locked. That warning is honest, but it covers several situations where the code has the answer within reach and drops it. I count three: a holder that appears between two native calls, one refused path spoiling the whole registration, and a missing library whose exception is not caught at all.

The first is a plain race. The code calls RmGetList with a null array to learn needed, allocates exactly that many entries, and calls it again. Any result other than ERROR_SUCCESS on the second call returns the empty list, and the comment there says outright that this includes ERROR_MORE_DATA when more holders have appeared. The native call has just reported a fresh value for needed at that point, so the code knows how large the array should have been and walks away anyway.

Take two holders at the probe. Then needed is 2, the array has two entries, and count is 2. If a third process opens one of the files before the second call, that call returns ERROR_MORE_DATA with needed at 3, and today the result has zero lines. With the new behaviour the array is allocated again with three entries, the next call succeeds if nothing else has changed, and the result has three lines. When nothing changes in between, the sequence is the same as now: one probe, one fill, two lines.

The probe and the fill are really the same operation with a different array, so I put both into one loop in ListHolders instead of bolting a retry onto the second call. The first pass uses a null array and a count of 0. Success there means no holders and gives an empty array. ERROR_MORE_DATA with a non-zero needed means allocate and go round again. Any other status ends the attempt with nothing, as it does at present.

The loop needs a bound, because a busy file could in principle gain holders for ever and this runs inside an updater that must not hang. I settle on five calls, which is the probe plus four chances to fill. If all five come up short the answer is empty, the same as today after a single miss. I considered returning whatever the last short call left in the array, but I do not want to rely on its contents after a non-success status. Showing no name is better than showing a wrong one.

Holders can also disappear between calls. On success, count holds the number of entries actually filled, and the present for loop respects that by stopping at count. I keep that property by slicing the array to count before returning it, so spare default entries never turn into lines with an empty name and PID 0. With an array of three and a count of 2, two lines come out.

The second weakness is registration. All paths go into one RmRegisterResources call, and any failure returns the empty list. If there are two paths and the call fails because of one of them, the holders of the other go unreported too. UpdateService passes a whole array of targets in one go, so one awkward entry costs the diagnosis for all of them. Since registration takes a session handle, the natural fallback is to register each path separately in that same session and continue if at least one succeeds.

I keep the combined call first, because it is the normal route and costs one native call. Only when it fails do the single-path calls run, and only when there is more than one path, since repeating a lone path would ask the same question twice. If every single call fails, the result is still empty. Whether a failed combined call leaves some paths registered is something I would still check; listing a path twice should probably be harmless, because the entries describe processes and not files.

The third weakness is where the exception handling starts. RmStartSession is called before the try, with the comment explaining that without a session there is no handle to end. That is true for a failing status code, but a missing rstrtmgr.dll shows up as a DllNotFoundException from that very call, and the catch further down never sees it. The caller is probably in the middle of explaining why an update could not replace files, so a second, unrelated exception there would hide the useful one.

Moving the start into the try fixes this, but the finally block then also runs when no session exists. Initialising the handle to 0 and ending it regardless would hand a meaningless value to RmEndSession, and if the library is missing that call would itself throw out of the finally. A sessionStarted flag, set only after ERROR_SUCCESS, avoids both. I leave the catch broad, since the method is deliberately quiet and a narrower filter would open new ways for a lookup to break its caller.

I also thought about telling callers why a lookup came back empty. That would mean either a placeholder line in the list, which a caller would likely show as though it were a process, or a different signature. Neither is needed for the faults here, so the signature, the empty-input shortcut and the name and PID text remain as they are. The header and doc comments do need to change, because the former describes exactly two RmGetList calls and the latter should say what happens to refused paths.

For tests, the easy case to pin down is a temporary file held open by the test process: the result should contain a line with the current PID. An empty argument list should still give an empty result. The growth race and the refused path are hard to provoke reliably against the real API, so those branches mostly need careful review: the array must be resized from the latest needed, count must be reset alongside it, and the loop must stop after the fifth call.

@@ -1,7 +1,7 @@
 /*
  * Asks the Windows Restart Manager which processes hold open handles on a set of files and turns
  * the answer into readable lines. GetLockingProcesses opens a private session, registers the
- * paths, calls RmGetList once to learn the count and again to fill an array, and ends the session
+ * paths, calls RmGetList until its array fits every holder (within a limit), and ends the session
  * in a finally block. The private structs and enum mirror the native layouts that RmGetList fills,
  * so field order and fixed string sizes must match the native definitions.
  */
@@ -17,6 +17,10 @@
     private const int CCH_RM_MAX_SVC_NAME = 63;
     private const int ERROR_SUCCESS = 0;
     private const int ERROR_MORE_DATA = 234;
+
+    /// <summary>Upper bound on RmGetList calls per lookup: one size probe plus four
+    /// attempts to fill the array while the set of holders keeps growing.</summary>
+    private const int MaxListCalls = 5;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct RM_UNIQUE_PROCESS
@@ -75,48 +79,80 @@
 
     /// <summary>Returns a friendly "name (pid N)" line per process that currently has a
     /// handle to any of the given paths. An empty list just means none could be
-    /// identified - not that nothing is locked.</summary>
+    /// identified - not that nothing is locked. Paths that Windows refuses are left out
+    /// of the lookup, and an unavailable Restart Manager gives an empty list, not an
+    /// exception.</summary>
     public static List<string> GetLockingProcesses(params string[] paths)
     {
         var result = new List<string>();
         if (paths.Length == 0) return result;
 
-        uint sessionHandle;
+        uint sessionHandle = 0;
+        // Only a session that really started may be ended in the finally block.
+        var sessionStarted = false;
         // A fresh GUID string gives each call its own session key.
         var sessionKey = Guid.NewGuid().ToString();
-        // If the session cannot start there is no handle to end, so this returns before the
-        // try/finally.
-        if (RmStartSession(out sessionHandle, 0, sessionKey) != ERROR_SUCCESS) return result;
 
         try
         {
-            if (RmRegisterResources(sessionHandle, (uint)paths.Length, paths, 0, null, 0, null) != ERROR_SUCCESS)
-                return result;
+            // Inside the try because a missing rstrtmgr.dll surfaces as an exception from this
+            // first native call.
+            if (RmStartSession(out sessionHandle, 0, sessionKey) != ERROR_SUCCESS) return result;
+            sessionStarted = true;
 
-            uint needed = 0, count = 0, rebootReasons = 0;
-            // Size probe with a null array and count 0. When any process holds a handle, it
-            // returns ERROR_MORE_DATA and sets needed. ERROR_SUCCESS with needed 0 means no
-            // holders, which ends with an empty list.
-            var probe = RmGetList(sessionHandle, out needed, ref count, null, ref rebootReasons);
-            if (probe != ERROR_MORE_DATA || needed == 0) return result;
+            if (!RegisterPaths(sessionHandle, paths)) return result;
 
-            var info = new RM_PROCESS_INFO[needed];
-            count = needed;
-            // Any non-success result here leaves the list empty, including ERROR_MORE_DATA if more
-            // holders appeared since the probe. On success, count holds the number of entries
-            // actually filled.
-            if (RmGetList(sessionHandle, out needed, ref count, info, ref rebootReasons) != ERROR_SUCCESS)
-                return result;
-
-            for (var i = 0; i < count; i++)
-                result.Add($"{info[i].strAppName} (PID {info[i].Process.dwProcessId})");
+            foreach (var holder in ListHolders(sessionHandle))
+                result.Add($"{holder.strAppName} (PID {holder.Process.dwProcessId})");
         }
         catch { /* best-effort only */ }
         finally
         {
-            RmEndSession(sessionHandle);
+            if (sessionStarted) RmEndSession(sessionHandle);
         }
 
         return result;
     }
+
+    /// <summary>Registers all paths in one call. If that fails, registers them one by one so
+    /// that a single refused path does not hide the holders of the others. Returns false
+    /// when no path could be registered.</summary>
+    private static bool RegisterPaths(uint sessionHandle, string[] paths)
+    {
+        if (RmRegisterResources(sessionHandle, (uint)paths.Length, paths, 0, null, 0, null) == ERROR_SUCCESS)
+            return true;
+        if (paths.Length == 1) return false;
+
+        var anyRegistered = false;
+        foreach (var path in paths)
+        {
+            if (RmRegisterResources(sessionHandle, 1, new[] { path }, 0, null, 0, null) == ERROR_SUCCESS)
+                anyRegistered = true;
+        }
+        return anyRegistered;
+    }
+
+    /// <summary>Fetches the processes holding the registered paths; empty if there are none or
+    /// the list could not be read.</summary>
+    private static RM_PROCESS_INFO[] ListHolders(uint sessionHandle)
+    {
+        // The first pass is a size probe with a null array and count 0.
+        RM_PROCESS_INFO[]? info = null;
+        uint count = 0, rebootReasons = 0;
+
+        for (var call = 0; call < MaxListCalls; call++)
+        {
+            var status = RmGetList(sessionHandle, out var needed, ref count, info, ref rebootReasons);
+            // On success, count holds the number of entries actually filled.
+            if (status == ERROR_SUCCESS)
+                return info is null ? Array.Empty<RM_PROCESS_INFO>() : info[..(int)count];
+            if (status != ERROR_MORE_DATA || needed == 0) break;
+
+            // Either this was the probe or more holders appeared since the last call.
+            info = new RM_PROCESS_INFO[needed];
+            count = needed;
+        }
+
+        return Array.Empty<RM_PROCESS_INFO>();
+    }
 }
